The controls tests leave several behaviours unchecked. The money and score controls are only checked once, at start, so nothing shows they follow the account while the game runs. The time scale is checked at one value only. The portrait test never shows that an owned portrait stays bright, nor what a set looks like when nothing is owned. The localized sprite is only checked when it starts out in Russian. I want these cases covered, and the repeated scene building shared between tests, so a regression in any control fails a test.

The file builds small scenes by hand and steps frames so each control's own update runs. Most tests check one moment. `TextControlsShowTheAccountsValues` is the only one that changes the account mid-run and steps again, and after `AddResults("scene-02", ...)` it re-checks only the stars and rating texts. The coins, real money and score texts are compared once, after the first two frames. A money control that fills its text in `Start` and never again would pass today.

I want a separate test for that rather than more asserts at the end of the big test. The big test is already crowded with eight controls, and it would not say clearly which control failed to refresh. The new test builds just the coins, real money and score controls, steps two frames and records the coins text. It then adds money and a scene result, steps a single frame, and checks three things. The coins text differs from the recorded one, each money text equals `ACCOUNT.GetMoney()`, and the score text ends with ": " plus `ACCOUNT.GetScore()`. For example, after adding 50 in-game coins to a fresh account, the coins text has to move from the starting amount to that amount plus 50 within one frame. The `NotEqual` guards against the case where both the old and new text happen to match a stale value. I compare against the account's own getters, as the big test does, so the test does not depend on what a fresh account starts with.

The time scale test checks `Init(10, 7, 5, TIME)` followed by `SetValue(6)`. It expects four lit time segments, `stars-3` at 0.3 and `stars-2` at full alpha. Ten in all and six giving four suggests the lit count is the maximum minus the value. The value six is above five and below seven, which fits `stars-3` being lost at the first limit and `stars-2` at the second. A single value cannot tell whether the scale keeps moving on later `SetValue` calls. It cannot show that the second limit does anything, or that the segment count follows the value rather than being fixed at the first call.

So I add a second time scale test. It sets 6 and checks four segments, then sets 8. If the reading above is right, 8 leaves two segments lit. It passes the limit of seven, so `stars-2` dims to 0.3 alongside `stars-3`, while `stars-1` stays at 1. The steps icon should still be hidden, since the mode is still TIME. This pins down that the control reacts to each value and not just the first, and that each star has its own limit. The segment count of 2 rests on my inference from the existing numbers. I note it in the test comment so a reader can see where it comes from.

Building the scale takes six lines: the object with `ControlTimeScale`, both icons, one segment of each kind as a `Sprite2D` with `Host.Sprite`, and three star sprites. Copying that into a second test invites the two copies drifting apart. I move it into a `Scale()` helper that returns the root object, and the existing test calls it with no change to what it builds. The count of lit segments, now a two-line LINQ expression over direct children, becomes `Lit(scale, prefix)`. The repeated `findWithNameDeep(...).GetComponent<SpriteTextureMap2D>().getAlpha()` becomes `Alpha(go, name)`. These helpers take exactly the calls the file already makes, in the same way, so nothing new is assumed about the host or the engine.

The existing time scale test keeps every check. It still asserts the steps icon is hidden, exactly 4 lit time segments, `stars-3` at 0.3 to three decimal places, and `stars-2` at exactly 1. Only the spelling of those lines changes.

The portrait test adds `PERSON_ID_SISTERS`, builds three portraits out of order and checks two things. Portrait-1 shows "Sisters" with the picture `person-sisters.png`. Portrait-0 hides its picture and dims its background to 0.5. It never checks that the owned portrait's picture is visible or that its background stays bright. A control that dimmed every background and hid every picture after setting the names would still pass. I add two asserts on the owned portrait: its `pic` is active, and its `bg` alpha is 1. The time scale already shows that an untouched `Host.Sprite` sprite reads 1.

I also add a portrait test where no person is added at all. Portrait-1 is then not owned, so like portrait-0 it must hide its picture and dim its background to 0.5. That shows the dimming depends on ownership and not on the portrait's position, since portrait-1 flips between the two states across the two tests. I leave portrait-2 out. Nothing here tells me which person it stands for or whether a fresh account owns it. The portrait set building moves into a `Portraits()` helper, keeping the out-of-order creation and its comment. Person ownership must still be set up before the set is built and the frames run, and the existing test keeps that order.

The localized sprite test carries the note about the mended fault, where the suffix was added to an already suffixed name. It sets Russian before the sprite and the `ObjectLocalized` component exist. So the name the component first sees is "logo.png" while Russian is active. The other path is untested: a sprite that starts in English, must keep "logo.png" there, gain "-ru" when Russian is chosen, and drop it again on return. If the component captured its base name only on the first language change, or appended on every frame, this order would expose it.

The new localized test sets English explicitly, because I do not want to depend on what `Host.Fresh` leaves in `PUBLIC.language`. It steps two frames and expects "logo.png". After switching to Russian and one frame it expects "logo-ru.png", and after switching back it expects "logo.png" again.

I also extend the header comment at the top of the file. It explains the `Control` and `Text` helpers, and a reader should learn there that the time scale and portrait scenes come from shared builders too. The existing sentences stay true.

Things to keep in mind at the edges. The money test adds a scene result, so the score changes too, and `EndsWith` keeps the same loose prefix the big test accepts. The new time scale test calls `SetValue` twice on one `Init` without stepping frames, the way the existing test calls it once without frames. This relies on `SetValue` applying immediately, which the current test already relies on. The portrait loop in the no-owner test uses the same names the helper creates, so a missing child would throw in `findWithNameDeep` rather than pass silently.

Nothing outside the tests changes. No production type is touched, and every call made apart from `Assert.NotEqual` is one the file already makes.

@@ -3,7 +3,8 @@
  * the child names their code looks up. It then steps frames so the controls' own updates run and
  * checks what they show. Setup must come first, because Host.Fresh resets the engine and the
  * account. Control places each control at its own x, and Text reads the English text of a named
- * child found at any depth.
+ * child found at any depth. Scale and Portraits build the time scale and the portrait set that
+ * several tests share; Lit counts lit segments and Alpha reads a named sprite's alpha.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,42 @@
 	static GameObject Sprite(string name, GameObject parent) { return Host.Sprite(Host.Obj(name, parent, typeof(SpriteTextureMap2D))); }
 
 	static string Text(GameObject go, string name = "txt") { return ObjBase.findWithNameDeep(go, name).GetComponent<ObjectText>().text.en; }
+
+	static float Alpha(GameObject go, string name) { return ObjBase.findWithNameDeep(go, name).GetComponent<SpriteTextureMap2D>().getAlpha(); }
+
+	// A time scale with both icons, one segment of each kind and three stars, named as the control
+	// looks them up.
+	static GameObject Scale()
+	{
+		GameObject scale = Host.Obj("SCALE", null, typeof(ControlTimeScale));
+		Host.Obj("icon-time", scale);
+		Host.Obj("icon-steps", scale);
+		Host.Sprite(Host.Obj("segment-time", scale, typeof(Sprite2D)));
+		Host.Sprite(Host.Obj("segment-steps", scale, typeof(Sprite2D)));
+		for (int i = 1; i <= 3; i++) Sprite("stars-" + i, scale);
+		return scale;
+	}
+
+	// How many direct children of the scale whose names start with prefix are active.
+	static int Lit(GameObject scale, string prefix)
+	{
+		return Enumerable.Range(0, scale.transform.childCount).Select(i => scale.transform.GetChild(i).gameObject)
+			.Count(s => s.name.StartsWith(prefix) && s.activeSelf);
+	}
+
+	// A portrait set with portrait-0 to portrait-2, each with a picture, a background and a text.
+	static GameObject Portraits()
+	{
+		GameObject set = Host.Obj("PORTRAITS", null, typeof(ControlPortraitSet));
+		// The portraits are made out of order; the tests find them by name.
+		foreach (int i in new[] { 2, 0, 1 }) {
+			GameObject p = Host.Obj("portrait-" + i, set);
+			Sprite("pic", p);
+			Sprite("bg", p);
+			Host.Obj("txt", p, typeof(ObjectText));
+		}
+		return set;
+	}
 
 	[Fact]
 	public void TextControlsShowTheAccountsValues()
@@ -81,6 +118,25 @@
 	}
 
 	[Fact]
+	public void MoneyAndScoreControlsFollowTheAccountWhileRunning()
+	{
+		Setup();
+		GameObject coins = Control(typeof(ControlMoneyIngame), -200), real = Control(typeof(ControlMoneyReal), -100);
+		GameObject score = Control(typeof(ControlScore), 0);
+		Host.Frames(2);
+		string before = Text(coins);
+		Assert.Equal(ACCOUNT.GetMoney().ingame.ToString(), before);
+		// Money and a scene result added while running show after a single frame.
+		ACCOUNT.AddMoney(new Money { ingame = 50, real = 2 });
+		ACCOUNT.AddResults("scene-01", 3, 30f, 10);
+		Host.Frames();
+		Assert.NotEqual(before, Text(coins));
+		Assert.Equal(ACCOUNT.GetMoney().ingame.ToString(), Text(coins));
+		Assert.Equal(ACCOUNT.GetMoney().real.ToString(), Text(real));
+		Assert.EndsWith(": " + ACCOUNT.GetScore(), Text(score));
+	}
+
+	[Fact]
 	public void TappingTheCoinsOpensTheCoinShop()
 	{
 		Setup();
@@ -96,22 +152,35 @@
 	public void TimeScaleShowsTheSegmentsLeftAndDimsTheStarsLost()
 	{
 		Setup();
-		GameObject scale = Host.Obj("SCALE", null, typeof(ControlTimeScale));
-		Host.Obj("icon-time", scale);
-		Host.Obj("icon-steps", scale);
-		Host.Sprite(Host.Obj("segment-time", scale, typeof(Sprite2D)));
-		Host.Sprite(Host.Obj("segment-steps", scale, typeof(Sprite2D)));
-		for (int i = 1; i <= 3; i++) Sprite("stars-" + i, scale);
+		GameObject scale = Scale();
 		ControlTimeScale ts = scale.GetComponent<ControlTimeScale>();
 		// Init(10, 7, 5, TIME) followed by SetValue(6): in TIME mode the steps icon is hidden,
 		// four time segments stay lit, stars-3 dims to 0.3 and stars-2 stays at full alpha.
 		ts.Init(10, 7, 5, ControlTimeScale.Type.TIME);
 		ts.SetValue(6);
 		Assert.False(ObjBase.findWithNameDeep(scale, "icon-steps").activeSelf);
-		Assert.Equal(4, Enumerable.Range(0, scale.transform.childCount).Select(i => scale.transform.GetChild(i).gameObject)
-			.Count(s => s.name.StartsWith("segment-time") && s.activeSelf));
-		Assert.Equal(0.3f, ObjBase.findWithNameDeep(scale, "stars-3").GetComponent<SpriteTextureMap2D>().getAlpha(), 3);
-		Assert.Equal(1f, ObjBase.findWithNameDeep(scale, "stars-2").GetComponent<SpriteTextureMap2D>().getAlpha());
+		Assert.Equal(4, Lit(scale, "segment-time"));
+		Assert.Equal(0.3f, Alpha(scale, "stars-3"), 3);
+		Assert.Equal(1f, Alpha(scale, "stars-2"));
+	}
+
+	[Fact]
+	public void TimeScaleFollowsEachNewValue()
+	{
+		Setup();
+		GameObject scale = Scale();
+		ControlTimeScale ts = scale.GetComponent<ControlTimeScale>();
+		// With 10 in all, 6 leaves 4 segments lit; 8 leaves 2, passes the limit of 7 and dims
+		// stars-2 as well, while stars-1 stays at full alpha.
+		ts.Init(10, 7, 5, ControlTimeScale.Type.TIME);
+		ts.SetValue(6);
+		Assert.Equal(4, Lit(scale, "segment-time"));
+		ts.SetValue(8);
+		Assert.Equal(2, Lit(scale, "segment-time"));
+		Assert.Equal(0.3f, Alpha(scale, "stars-3"), 3);
+		Assert.Equal(0.3f, Alpha(scale, "stars-2"), 3);
+		Assert.Equal(1f, Alpha(scale, "stars-1"));
+		Assert.False(ObjBase.findWithNameDeep(scale, "icon-steps").activeSelf);
 	}
 
 	[Fact]
@@ -119,14 +188,7 @@
 	{
 		Setup();
 		ACCOUNT.AddPerson("PERSON_ID_SISTERS");
-		GameObject set = Host.Obj("PORTRAITS", null, typeof(ControlPortraitSet));
-		// The portraits are made out of order; the checks below find them by name.
-		foreach (int i in new[] { 2, 0, 1 }) {
-			GameObject p = Host.Obj("portrait-" + i, set);
-			Sprite("pic", p);
-			Sprite("bg", p);
-			Host.Obj("txt", p, typeof(ObjectText));
-		}
+		GameObject set = Portraits();
 		Host.Frames(2);
 		GameObject owned = ObjBase.findWithNameDeep(set, "portrait-1"), other = ObjBase.findWithNameDeep(set, "portrait-0");
 		Assert.Equal("Sisters", Text(owned));
@@ -134,6 +196,23 @@
 		Assert.False(ObjBase.findWithNameDeep(other, "pic").activeSelf);
 		// A person not owned hides its picture and dims its background to 0.5.
 		Assert.Equal(0.5f, ObjBase.findWithNameDeep(other, "bg").GetComponent<SpriteTextureMap2D>().getAlpha());
+		// An owned person shows its picture and keeps its background at full alpha.
+		Assert.True(ObjBase.findWithNameDeep(owned, "pic").activeSelf);
+		Assert.Equal(1f, Alpha(owned, "bg"));
+	}
+
+	[Fact]
+	public void PortraitsOfPersonsNotOwnedHideTheirPictures()
+	{
+		Setup();
+		// No person is added, so portrait-1 is not owned either and dims like portrait-0.
+		GameObject set = Portraits();
+		Host.Frames(2);
+		foreach (string name in new[] { "portrait-0", "portrait-1" }) {
+			GameObject p = ObjBase.findWithNameDeep(set, name);
+			Assert.False(ObjBase.findWithNameDeep(p, "pic").activeSelf);
+			Assert.Equal(0.5f, Alpha(p, "bg"));
+		}
 	}
 
 	[Fact]
@@ -185,4 +264,24 @@
 		Host.Frames();
 		Assert.Equal("logo-ru.png", spr.getPictureName());
 	}
+
+	// A sprite named while the language is English keeps its name, gains the suffix once Russian is
+	// chosen, and loses it again on the way back.
+	[Fact]
+	public void ALocalizedSpriteMadeInEnglishKeepsItsPictureUntilRussianIsChosen()
+	{
+		Setup();
+		PUBLIC.language = Language.English;
+		SpriteTextureMap2D spr = Sprite("logo", null).GetComponent<SpriteTextureMap2D>();
+		spr.setPictureName("logo.png");
+		spr.gameObject.AddComponent<ObjectLocalized>();
+		Host.Frames(2);
+		Assert.Equal("logo.png", spr.getPictureName());
+		PUBLIC.language = Language.Russian;
+		Host.Frames();
+		Assert.Equal("logo-ru.png", spr.getPictureName());
+		PUBLIC.language = Language.English;
+		Host.Frames();
+		Assert.Equal("logo.png", spr.getPictureName());
+	}
 }
